The meter skin works out where a value sits on the bar twice in its drawing routine, once for each tick and once for the knob. Both copies repeat the same inline conditional, including the guard for an empty range. The mapping should live in one clearly named place so both stay in step. What is drawn must not change.

In Fine the skin computes `left` as half the bar width to the left of centre. It also keeps two locals, `minval` and `range` (maxval minus minval). Each tick's x is then `left + ((range > 0f) ? (wpx * (val - minval) / range) : 0f)`, and the knob's `kx` is the same expression with `this.Meter.getValue()` in place of `val`. The nested ternary sits inside a larger expression in the tick case, so the zero-range guard is easy to miss. A later fix to one copy, such as clamping or a different guard, could easily skip the other. `range` exists only to feed those two expressions.

I want one protected method that takes a value and the bar width in pixels and returns the x position. It should derive `left`, `minval` and `range` from the meter itself and say in plain if/return form what happens when there is no positive range. The tick loop and the knob then read as "place this at the value's x". I considered computing a scale factor once before the loop and multiplying. That would also remove the repetition, but it keeps the guard as a special value hidden in a local and still leaves the two call sites doing arithmetic. A named mapping is clearer, and a subclass that draws more markers can reuse it. Making it protected fits the existing DrawTitleSprite hook.

The guard has to stay exactly as it is. The old code tests `range > 0f` and falls back to the left end otherwise. Writing the new method as `if (range > 0f) return left + ...; return left;` keeps that. It also keeps a NaN range on the fallback path, which `range <= 0f` would not do. Values outside minval..maxval are not clamped now, and they stay unclamped. The `minval` local is still needed in Fine for each tick's value, so only `range` goes away there. `left` is also still used for the baseline rect, the title and the value text, so it stays too. getValue() is float or int, since the old expression already mixed it into float arithmetic, so it passes to a float parameter unchanged.

Take a bar 120 px wide (wpx 120) with minval 0, maxval 100 and value 25. Today `left` is -60 and kx is -60 + 120·25/100 = -30. The method gives -30 as well. A tick at val 100 lands at -60 + 120 = 60 in both. Now take minval and maxval both 50. Range is 0, so today every tick and the knob sit at -60, and the new path returns `left`, also -60.

A test should pin those cases: the two ends map to ±wpx/2, a midpoint value maps to 0, and a zero or negative range returns the left end. Nothing outside the skin changes. The constructor and setTitle are untouched, aBtnMeter still builds the skin with its w and h, and the CSetter subclass keeps overriding setTitle and DrawTitleSprite exactly as before.

@@ -44,7 +44,6 @@
 				float hpx = this.sheight;
 				float left = -wpx / 2f;
 				float minval = this.Meter.minval;
-				float range = this.Meter.maxval - minval;
 				if (this.isHovered())
 				{
 					this.Md.Col = this.colA(0x3388BCFFU);
@@ -59,11 +58,11 @@
 					float ratio = (this.Meter.fnBtnMeterLine != null) ? this.Meter.fnBtnMeterLine(this.Meter, i, val) : ((i == 0 || i == count - 1) ? 1f : 0.5f);
 					if (ratio > 0f)
 					{
-						float x = left + ((range > 0f) ? (wpx * (val - minval) / range) : 0f);
+						float x = this.valueToX(val, wpx);
 						this.Md.RectBL(x - 0.5f, -hpx * 0.5f * ratio, 1f, hpx * ratio, false);
 					}
 				}
-				float kx = left + ((range > 0f) ? (wpx * (this.Meter.getValue() - minval) / range) : 0f);
+				float kx = this.valueToX(this.Meter.getValue(), wpx);
 				this.Md.Col = this.colA(this.isPushed() ? 0xFF726AB6U : (this.isHovered() ? 0xFF88BCFFU : 0xFFFFFFFFU));
 				this.Md.Rect(kx, 0f, 6f, hpx, false);
 				this.MdSpr.Col = this.colA(0xFFFFFFFFU);
@@ -78,6 +77,21 @@
 			return this;
 		}
 		/// <summary>
+		/// x position of val on a bar wpx pixels wide centred on 0; the bar's left end when the
+		/// meter has no positive range. Values outside minval..maxval are not clamped.
+		/// </summary>
+		protected float valueToX(float val, float wpx)
+		{
+			float left = -wpx / 2f;
+			float minval = this.Meter.minval;
+			float range = this.Meter.maxval - minval;
+			if (range > 0f)
+			{
+				return left + wpx * (val - minval) / range;
+			}
+			return left;
+		}
+		/// <summary>
 		/// Draws the title centred on x with its top at y.
 		/// </summary>
 		protected virtual void DrawTitleSprite(MeshDrawer MdSpr, float x, float y, float scale = 1)
